Saved player data breaks the game once the item list changes. The bought-item flags are sized from the item list only when a fresh save is created. A save from before items were added keeps its old, shorter array, and any lookup of a newer item runs past its end. A save with missing fields can also leave flags or equipment slots null, which later equipment code does not expect. Loading should bring an existing save in line with the current item list. Flags already bought keep their items, new items start unbought, and missing slots count as empty. Players should keep their progress.

Today `LoadParam` reads `Param` from local JSON under "PlayerParam". It builds defaults only when nothing comes back. In that case `BoughtItem` is created with exactly `Parameter.instance.itemParameter.ItemParameterList.Length` entries, and the base body item at index 0 is marked bought. When a save exists, the object is used exactly as deserialized. Nothing checks that its `BoughtItem` still has one flag per item, although the class comment promises that the length matches the list.

That promise only holds at the moment the array is created. Suppose the game ships with five items, a player saves, and an update grows the list to eight. The loaded array still has five flags. The shop and the purchase flow index `BoughtItem` by item position; the game asks for `BoughtItem[6]` and sets it after a purchase. For index 6 that lookup throws an index-out-of-range error on an old save instead of answering "not bought". The reverse case, a list that shrinks, leaves flags that no longer map to any item and breaks the one-flag-per-entry rule in the other direction.

The same blind trust applies to fields missing from an older or partial save. If the JSON has no `BoughtItem`, the array is probably left null, and the first index into it fails. If a slot such as `EHead` is missing, the string is probably null rather than empty. `SetEquip` then calls `Equip(null, 2)`. In `ChangeEquip`, `before` is the empty string and `after` is null. The two are not equal, so it looks up the child at the bare parent path, which most likely finds nothing, and dereferences the result. A null `before` in a later equip would also fail on `before.Length`. Everywhere else in the class an empty slot means `string.Empty`; `CheckEquiping` and the toggle logic in `Equip` compare against it. So null slots need to become empty ones.

The right place to fix this is the load step itself, not every reader of the data. I could make each index into `BoughtItem` bounds-checked, or make `ChangeEquip` tolerate null names. But those readers live in several places, mostly outside this class, and the data is still malformed for whoever comes next. Fitting the save once, right after it is read and before `SetEquip` or any shop code can see it, keeps the invariant the rest of the program already assumes. `Awake` already creates `Parameter` before calling `LoadParam`, so the item count is available at that point. This is the same dependency the default branch relies on.

I will add a private helper called from a new `else` branch in `LoadParam`. It reads the current item count. When `BoughtItem` is null or its length differs, it allocates a new array of that count. It copies the old flags into the same positions with `Array.Copy`, limited to the smaller of the two lengths. New items stay false, and flags beyond a shortened list are dropped. `Math` and `Array` come from `System`, which the file already imports. After that, each of the four slot strings that is null becomes `string.Empty`.

Preserving indices matters more than anything else here. Purchases are identified by position, so copying into a fresh array, rather than rebuilding from scratch, is what keeps a player's progress. In the five-to-eight example, a save with flags 0 and 3 set becomes an eight-flag array with 0 and 3 still true and 5, 6 and 7 false. `BoughtItem[6]` then reads false instead of throwing, and a later purchase can set it. A save whose array already has the right length is left untouched, not even reallocated.

Edge cases are worth settling explicitly. If the saved array is null altogether, nothing can be copied. I mark index 0 as bought, as the defaults do, so the base body item "00_normal" is never lost; a guard on a non-zero item count keeps that safe. When the old array is only resized, index 0 comes across from the save, so I do not force it. That keeps me from overriding what the save says. I do not touch `Point`, `HiScore` or `Volume`. A missing number cannot be told apart from a stored zero, and the saved format stays exactly the same, so existing files load as before.

The stored format does not change. `SaveParam` writes the fitted object back under the same key the next time the app pauses or the result and shop screens save. Old saves quietly pick up the new length. The new-player path is unchanged: defaults still give 600 points, "00_normal" equipped, volume 0.3 and flag 0 set.

A few comments become inaccurate or incomplete. The header says the defaults size `BoughtItem` from the list, and the comment in `Awake` explains the ordering only in terms of defaults and `itemPower` lookups. Both should say that a loaded save is fitted too. The `Param` comment on `BoughtItem` should state that the array is indexed like the list and is resized on load.

For tests, I would save a `Param` whose `BoughtItem` is shorter than the list, with some flags set, then load it. Afterwards the length should equal the list length, the set flags should survive at their indices, and a new index such as 6 should read false. A second case should load a save whose array is longer and check that it is cut to the list length. A third should load a save with a null array and null slots and check that flag 0 is true and all four slots equal `string.Empty`. A final case should confirm that a fresh start still yields 600 points and "00_normal".

@@ -3,7 +3,8 @@
  * a Param object, saved to and loaded from local JSON under "PlayerParam". A single instance
  * survives scene loads. It also sums the power of equipped items and turns item objects on or off
  * on the character model when slots change. Awake must run first, creating Parameter before
- * LoadParam, because the defaults size BoughtItem from the item list.
+ * LoadParam, because both the defaults and a loaded save size BoughtItem from the item list. A
+ * loaded save is fitted to the current list, so saves from before the list changed still work.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
 	public int HiScore;
 	public float Volume;
 	/// <summary>
-	/// One flag per entry in the item list, so the length matches the list when it is created.
+	/// One flag per entry in the item list, indexed like the list. The length matches the list when
+	/// it is created, and a loaded save is resized to the current list.
 	/// </summary>
 	public bool[] BoughtItem;
 }
@@ -82,8 +84,8 @@
 		
 		DontDestroyOnLoad(transform.gameObject);
 		
-		// The item table must exist before LoadParam builds defaults and before itemPower looks up
-		// items.
+		// The item table must exist before LoadParam builds defaults or fits a loaded save to it, and
+		// before itemPower looks up items.
 		new Parameter();
 		LoadParam();
 	}
@@ -128,6 +130,40 @@
 			return 0f;
 		}
 		return item.Power;
+	}
+
+	/// <summary>
+	/// Brings a loaded save in line with the current item list. Flags already in the save keep
+	/// their index, new items start as not bought, and flags past the end of the list are dropped.
+	/// Slots missing from the save count as empty.
+	/// </summary>
+	void FitLoadedParam()
+	{
+		int itemCount = Parameter.instance.itemParameter.ItemParameterList.Length;
+		if (BoughtItem == null || BoughtItem.Length != itemCount) {
+			bool[] bought = new bool[itemCount];
+			if (BoughtItem != null) {
+				Array.Copy(BoughtItem, bought, Math.Min(BoughtItem.Length, itemCount));
+			}
+			else if (itemCount > 0) {
+				// Without any flags the base body item is treated as bought, as in the defaults.
+				bought[0] = true;
+			}
+			BoughtItem = bought;
+		}
+
+		if (EBody == null) {
+			EBody = string.Empty;
+		}
+		if (EHead == null) {
+			EHead = string.Empty;
+		}
+		if (EShoulder == null) {
+			EShoulder = string.Empty;
+		}
+		if (EFace == null) {
+			EFace = string.Empty;
+		}
 	}
 
 	public void SaveParam()
@@ -155,6 +191,11 @@
 			Volume = 0.3f;
 			BoughtItem[0] = true;
 		}
+		else {
+			// A save written before the item list changed, or without some fields, is brought in line
+			// before anything reads it.
+			FitLoadedParam();
+		}
 	}
 
 	public void SetEquip()
